When a device reports no region, the team creation form always preselects country 129, even if the device language makes a much likelier country obvious. A player with a German or Japanese phone then has to find their country in the list by hand. Please preselect a country that suits the device language in that situation. Devices with a known region should keep today's preselection.

The preselected country rests on a single source, `PreciseLocale.GetRegion()`. When that returns null, the else branch sets `CurrentCountryID` to 129 without looking at anything else. An empty string passes the `regionId != null` check and goes into the switch, where no case can match it, so by the class comment it ends at 129 too. Both inputs mean the same thing, that the device gave no region, and in both the device language is still a usable hint that nobody asks for.

Unity already offers that hint as `Application.systemLanguage`, so I can map it to a country without a new plugin. I want the mapping in its own small method beside the region handling, returning ids that the region mapping already uses, so the fallback introduces no id that the form doesn't know. The null check becomes `string.IsNullOrEmpty`, which sends an empty region down the same path as a null one. The class comment says 129 is used whenever no region is known; that stops being true, so it has to be reworded.

I considered using the language for regions that are known but have no mapping as well, and decided against it. A known region is evidence in itself: a German-language phone that reports Austria is certainly not set to Germany, so preselecting Germany there would swap one wrong answer for another. Those devices keep 129. Some languages are also ambiguous. English fits several countries about equally well, so it stays at 129. Spanish, Portuguese, French and German are spoken in more than one country too, but each has an obvious namesake, and a guess the player can still change is better than a fixed value. All three Chinese values of the enum lead to 34, because Unity may report the generic, the simplified or the traditional one.

With a null region and a German system language, the present lines give 129 and the new ones give 57. With an empty region and Japanese, the result moves from 129 to 76. With a null region and English it is 129 both before and after. With region "GB" the switch still gives 48 whatever the language is, since the language is only consulted when the region is missing.

The rename screen turns `SetDefaultName` off and supplies the team's own `CountryID`, so it probably never reaches this code, but that is worth confirming by opening it on a device without a region. The create dialog reads `CurrentCountryID` when it sends the name, so the better guess reaches it with no change there. A test should pin down null and empty regions with a mapped language, a null region with English, and a mapped as well as an unmapped region combined with a German system language, to show that the region always wins.

@@ -6,8 +6,8 @@
 using Selravex;
 
 /// <summary>
-/// Team name input and country drop-down. Country 129 is used when no region is known or the region
-/// has no mapping.
+/// Team name input and country drop-down. Without a known region the country is guessed from the
+/// device language. Country 129 is used when the region, or the language in its place, has no mapping.
 /// </summary>
 public class ChooseCommandContent : MonoBehaviour
 {
@@ -55,7 +55,7 @@
 		{
 			// Maps the device region to a country id; several regions share one id.
 			string regionId = PreciseLocale.GetRegion();
-			if (regionId != null) {
+			if (!string.IsNullOrEmpty(regionId)) {
 				switch (regionId) {
 				case "GB": //United Kingdom
 					CurrentCountryID = 48;
@@ -126,7 +126,7 @@
 			}
 			else
 			{
-				CurrentCountryID = 129;
+				CurrentCountryID = GetCountryIDByLanguage();
 			}
 
 			// With a signed-in Google Play Games user, the display name pre-fills the team name.
@@ -174,6 +174,44 @@
 		UICamera.onPress += OnAnyPress;
 	}
 	
+	/// <summary>
+	/// Guesses the country from the device language, with the same ids as the region mapping.
+	/// Languages that fit several countries equally well, such as English, give 129.
+	/// </summary>
+	private static int GetCountryIDByLanguage()
+	{
+		switch (Application.systemLanguage) {
+		case SystemLanguage.Belarusian:
+			return 15;
+		case SystemLanguage.Chinese:
+		case SystemLanguage.ChineseSimplified:
+		case SystemLanguage.ChineseTraditional:
+			return 34;
+		case SystemLanguage.French:
+			return 53;
+		case SystemLanguage.German:
+			return 57;
+		case SystemLanguage.Italian:
+			return 73;
+		case SystemLanguage.Japanese:
+			return 76;
+		case SystemLanguage.Portuguese:
+			return 125;
+		case SystemLanguage.Korean:
+			return 143;
+		case SystemLanguage.Spanish:
+			return 144;
+		case SystemLanguage.Swedish:
+			return 149;
+		case SystemLanguage.Turkish:
+			return 160;
+		case SystemLanguage.Ukrainian:
+			return 164;
+		default:
+			return 129;
+		}
+	}
+
 	public void OnCountryClick()
 	{
 		MonoBehaviourSingleton<SoundManager>.Instance.PlayFX(GlobalVars.SoundButtonClick);
